When an upstream scan runs, an entry that has a database record and differs from its file on disk can get two identical change commands at the head of the execution queue. The disk walk queues one, then the pass over the database child records queues another. The second only repeats work and is most costly when many files have changed. Within one scan, a path should get each kind of change command, file or folder, at most once. Which entries count as out of sync, the order of first commands and their destination must stay the same.

ProcessScan looks for out-of-sync entries in three steps. It walks the disk through ScanFolder, then checks the scanned folder's own record unless that folder is the root, and finally hands the records from GetSubRenleniaObjects to loop. Each step decides by itself whether an entry differs from disk, builds its own command and puts it on ctx.UpstreamQ. None of the steps knows what an earlier one has already queued.

The disk walk and the database pass overlap by design. ScanFolder looks up the record of every entry it does not skip as a reparse point or an illegal path, and queues a command for a file or folder when the record is null or IsSameWithOnDiskFile returns false. The loop method then takes the child records and applies the same comparison again. A changed file that is still on disk and has a record therefore qualifies in both places, unless its first command has already been processed and the record updated by then.

Take a scan of a folder docs that holds a.txt, where the record says 10 bytes and the file has 12. Assume that the scan command accepts both paths and that nothing drains the queue during the scan. Today the walk finds a non-null record that differs and queues an UpstreamFileChangeCommand for a.txt. The loop method then meets the same record, finds the same difference and queues a second UpstreamFileChangeCommand with the same path and destination. With the new code the first command is queued as before and the second is dropped, so a.txt gets one command.

Now take b.txt in the same folder, which is new and has no record. The walk gets null from GetObject and queues one file command. The database pass never meets b.txt, because there is no record to return for it. The result is one command both today and afterwards, so the fix must not disturb this path. The opposite case is a record whose file has been deleted. The walk cannot list it, so only the database pass can report it, which is why I cannot simply drop that pass.

The steps need a shared memory of what this scan has queued. I put it in a small private class, ScanSession, which also carries the scan command and the sandbox context. ScanFolder and loop already pass those two values around together, so a single session parameter replaces the pair. The session also becomes the only place that compares a record with disk and queues a change command, which today is written out four times.

I considered making the memory a field of UpstreamScanHandler, but that would be wrong. UpstreamCommandProcessor creates one handler, keeps it in a readonly field and calls ProcessScan on it for its scans. Paths remembered in the handler would survive into later scans, and a file that changed again would never get another command. A session created inside ProcessScan ends with the call, so every scan starts with an empty memory.

Another option is to remove duplicates in the queue itself. That would affect every producer that writes to UpstreamQ, and a repeated command from another producer may well be deliberate. Collecting everything first and queuing it at the end would also work, but it would hold commands back until a long walk is over, and an exception that escapes the walk would lose them all. I keep queuing immediately, so the first command for each entry goes out at the same point in the scan as today.

The key is the string from ToAbsolutePath. ScanFolder already uses that method for its disk access, so I know it gives a plain string. Using RenleniaPath objects as keys would depend on how that type defines equality, which I would have to check first. If the walk and the database ever spell the same path differently, the lookup misses and both commands are queued as they are now. A miss therefore costs a duplicate and never loses a command.

For the same reason I compare the strings with StringComparer.Ordinal. Ignoring case looks natural for Windows paths, but a record stored as Readme.txt and a disk entry named readme.txt may describe a rename that changes only the case. Treating the two as one path would drop the command for the stored name, which is sent today. The requirement is only to suppress exact repeats, so the strict comparison is the safer choice.

The kind of command matters too. Suppose a path is recorded as a file but is now a folder on disk, and its record compares as different. The walk queues an UpstreamFolderChangeCommand because the directory exists, and loop queues an UpstreamFileChangeCommand because o.Dir is false. These are two different commands, and the consumer may need both to replace one type with the other. I therefore keep one set for files and one for folders, and this entry still gets both commands in the same order.

In the shared method the set lookup comes before IsSameWithOnDiskFile. For an entry that is already queued, the answer no longer matters, so the second comparison with disk is skipped as well. An entry the walk found to be in sync is not remembered. The database pass compares it again and can still report a file that changed between the two steps, exactly as it does today.

One narrow timing case does change. If the walk queues a command, another thread processes it, and the file then changes again before loop reaches its record, today's second command would pick up that late change. With the session it is suppressed. Such a change is probably reported by the normal change detection anyway, as it would be just after any scan, but that should be checked. I accept this because two commands for every changed file is a high price for covering so small a window.

The rest of the scan keeps its shape. NeedScan is still asked at the top of ScanFolder and for each record in loop. The argument check still runs before the cast, and now guards a single cast, so its comment needs to say so. A subfolder is still walked before its own command is queued, so the commands for its contents come first. The extra memory is one path string per queued command, held only for the duration of the scan.

Tests should inspect the commands on the queue after ProcessScan, with nothing consuming them. A changed file with a record must yield one file command, and a changed subfolder with a record one folder command. A new file and a deleted file with a record must each yield one command. A path whose type differs between record and disk must still yield one command of each kind. Finally, two scans in a row through the same handler, with the records left stale, must each queue the command once, which proves that nothing is remembered between calls.

@@ -3,7 +3,9 @@
  * disk, and enqueues a file or folder change command for each on the context's upstream queue with
  * destination ExecutionQueueHead. ProcessScan first walks the local disk recursively through
  * ScanFolder, then checks the scanned folder itself unless it is the root, and finally passes the
- * database child records of that path to loop. ScanFolder skips reparse points and entries the
+ * database child records of that path to loop. The three steps share one ScanSession, which
+ * enqueues each kind of command at most once per path and scan, so an entry found both on disk and
+ * in the database is not enqueued twice. ScanFolder skips reparse points and entries the
  * scan command rejects, and records illegal-character paths as sync errors. Missing folders and
  * other IO errors end that folder's scan quietly.
  */
@@ -30,9 +32,72 @@
         private static readonly ILog LOG = LogManager.GetLogger(typeof(UpstreamScanHandler));
 
         /// <summary>
+        /// State of one ProcessScan call. The disk walk, the check of the scanned folder and the
+        /// database pass share it, so a command enqueued by one step is not repeated by another.
+        /// It must not outlive the call: a later scan has to report the same path again.
+        /// </summary>
+        private class ScanSession
+        {
+            // Absolute paths that already have a command from this scan, one set per command kind.
+            // A path that is a folder on disk but a file in its record still gets both kinds.
+            // The comparison is ordinal, so names that differ only in case stay separate entries.
+            private readonly HashSet<string> m_queuedFiles
+                = new HashSet<string>(StringComparer.Ordinal);
+            private readonly HashSet<string> m_queuedFolders
+                = new HashSet<string>(StringComparer.Ordinal);
+
+            public ScanSession(UpstreamScanCommand command, NSSandboxContext context)
+            {
+                Command = command;
+                Context = context;
+            }
+
+            public UpstreamScanCommand Command { get; private set; }
+
+            public NSSandboxContext Context { get; private set; }
+
+            /// <summary>
+            /// Enqueues a change command for the path if its record is missing or differs from
+            /// disk, unless this scan has already enqueued the same kind of command for it.
+            /// </summary>
+            public void EnqueueIfChanged(RenleniaPath nsPath, RenleniaObject record, bool isDir)
+            {
+                HashSet<string> queued = isDir ? m_queuedFolders : m_queuedFiles;
+                string key = nsPath.ToAbsolutePath();
+
+                // Looked up first, so an entry that is already enqueued is not compared with the
+                // disk a second time.
+                if (queued.Contains(key))
+                {
+                    return;
+                }
+
+                // An entry in sync is not remembered; a later step may still find it changed.
+                if (record != null && record.IsSameWithOnDiskFile())
+                {
+                    return;
+                }
+
+                Context.UpstreamQ.Enqueue(CreateChangeCommand(nsPath, isDir));
+                queued.Add(key);
+            }
+
+            private static UpstreamCommand CreateChangeCommand(RenleniaPath nsPath, bool isDir)
+            {
+                if (isDir)
+                {
+                    return new UpstreamFolderChangeCommand(nsPath,
+                        UpstreamCommandDestination.ExecutionQueueHead);
+                }
+                return new UpstreamFileChangeCommand(nsPath,
+                    UpstreamCommandDestination.ExecutionQueueHead);
+            }
+        }
+
+        /// <summary>
         /// 循环核心函数, 遍历db中的子对象
         /// </summary>
-        private void loop(UpstreamScanCommand cmd, NSSandboxContext ctx, List<RenleniaObject> subObjs)
+        private void loop(ScanSession session, List<RenleniaObject> subObjs)
         {
             // Catches database records that differ from disk, including ones the disk walk did not
             // reach; o.Dir decides whether a folder or a file change command is built.
@@ -40,24 +105,10 @@
             {
                 // Entries the scan command rejects produce no command, even when they differ from
                 // disk.
-                if (cmd.NeedScan(o.NsPath))
-                {
-                    if (!o.IsSameWithOnDiskFile())
-                    {
-                        UpstreamCommand dummyUpCmd;
-                        if (!o.Dir)
-                        {
-                            dummyUpCmd = new UpstreamFileChangeCommand(o.NsPath,
-                            UpstreamCommandDestination.ExecutionQueueHead);
-                        }
-                        else //its a folder
-                        {
-                            dummyUpCmd = new UpstreamFolderChangeCommand(o.NsPath,
-                            UpstreamCommandDestination.ExecutionQueueHead);
-                        }
-
-                        ctx.UpstreamQ.Enqueue(dummyUpCmd);
-                    }
+                if (session.Command.NeedScan(o.NsPath))
+                {
+                    // The session drops the command if the disk walk has already enqueued it.
+                    session.EnqueueIfChanged(o.NsPath, o, o.Dir);
                 }
             }
         }
@@ -74,39 +125,36 @@
             NSSandbox sb = cmd.RenleniaPath.Sandbox;
             NSSandboxContext ctx = SandboxRegistry.Instance.GetContext(sb);
 
-            // This check guards the casts to UpstreamScanCommand below; any other command type
+            // This check guards the cast to UpstreamScanCommand below; any other command type
             // fails here before anything is scanned.
             SyvoNor.Utils.Preconditions.CheckArgument(
                 cmd is UpstreamScanCommand);
-            ScanFolder((UpstreamScanCommand)cmd, cmd.RenleniaPath, ctx);
+
+            // One session per call: this handler is reused, and a new scan must start with no
+            // path marked as enqueued.
+            ScanSession session = new ScanSession((UpstreamScanCommand)cmd, ctx);
+            ScanFolder(session, cmd.RenleniaPath);
 
             // The root has no database record of its own, so only a non-root folder is checked. A
             // missing record counts as out of sync.
             if (!cmd.RenleniaPath.IsRoot)
             {
                 RenleniaObject dirInDb = RenleniaObjectDAO.GetObject(cmd.RenleniaPath);
-                if (dirInDb == null || !dirInDb.IsSameWithOnDiskFile())
-                {
-                    UpstreamCommand dummyUpCmd
-                        = new UpstreamFolderChangeCommand(cmd.RenleniaPath,
-                            UpstreamCommandDestination.ExecutionQueueHead);
-                    ctx.UpstreamQ.Enqueue(dummyUpCmd);
-                }
+                session.EnqueueIfChanged(cmd.RenleniaPath, dirInDb, true);
             }
 
             List<RenleniaObject> subObjs
                 = RenleniaObjectDAO.GetSubRenleniaObjects(cmd.RenleniaPath);
             if (subObjs != null)
             {
-                loop((UpstreamScanCommand)cmd, ctx, subObjs);
+                loop(session, subObjs);
             }
         }
 
         //扫描本地文件系统，对db里没有的生成任务
-        private void ScanFolder(UpstreamScanCommand cmdScan,
-            RenleniaPath nsPath, NSSandboxContext ctx)
-        {
-            if (!cmdScan.NeedScan(nsPath))
+        private void ScanFolder(ScanSession session, RenleniaPath nsPath)
+        {
+            if (!session.Command.NeedScan(nsPath))
             {
                 return;
             }
@@ -157,7 +205,7 @@
                         continue;
                     }
                     RenleniaPath subNsPath
-                        = RenleniaPath.FromAbsolutePath(ctx.Name, p);
+                        = RenleniaPath.FromAbsolutePath(session.Context.Name, p);
                     // A null record means the entry was never stored, which always leads to a
                     // change command below.
                     RenleniaObject obj = RenleniaObjectDAO.GetObject(subNsPath);
@@ -167,24 +215,12 @@
                     if (Pri.LongPath.Directory.Exists(p))
                     {
                         //Look into subdirectory
-                        ScanFolder(cmdScan, subNsPath, ctx);
-                        if (obj == null || !obj.IsSameWithOnDiskFile())
-                        {
-                            UpstreamCommand dummyUpCmd
-                                = new UpstreamFolderChangeCommand(subNsPath,
-                                    UpstreamCommandDestination.ExecutionQueueHead);
-                            ctx.UpstreamQ.Enqueue(dummyUpCmd);
-                        }
+                        ScanFolder(session, subNsPath);
+                        session.EnqueueIfChanged(subNsPath, obj, true);
                     }
                     else if (Pri.LongPath.File.Exists(p))
                     {//文件类型: Normal, 更新时间或者大小不一致的都要修复
-                        if (obj == null || !obj.IsSameWithOnDiskFile())
-                        {
-                            UpstreamCommand dummyUpCmd
-                                = new UpstreamFileChangeCommand(subNsPath,
-                                    UpstreamCommandDestination.ExecutionQueueHead);
-                            ctx.UpstreamQ.Enqueue(dummyUpCmd);
-                        }
+                        session.EnqueueIfChanged(subNsPath, obj, false);
                     }
                     //忽略: 不存在的或者类型无法识别的文件
                 }
